The magical box window does not separate one visit from the next. After it closes it still holds the window and scene components of that visit. A later scene handover can therefore switch the closed window back on and draw it, and late box broadcasts still reach it. Opening can also draw the main view twice for the same scene component.

A closed window should hold nothing from its last visit and ignore handovers and broadcasts until it opens again. Each opening should draw the main view once per scene component, and again only when new box info arrives.

The window has to bring two things together: a scene component handed over through ShowCampThrough, and box info that arrives by broadcast. Whichever comes second is meant to draw the main view. That rule holds for the first opening, but the window keeps its state across openings, and nothing marks where one visit ends and the next begins.

The clearest gap is OnClose, which only calls base.OnClose(). Both mMagicalBoxWndComp and mMagicalBoxSceneComp keep their values. The comment in ShowCampThrough says that until OnOpen sets the window component the method only stores the scene component. That is true before the first opening. Afterwards the field is already set, so the check mMagicalBoxWndComp != null no longer means that the window is open.

How much this hurts depends on what closing does to the window's game object. If the object is destroyed, Unity's null comparison treats the old reference as null and the check happens to work. The window's own component closes it with CloseWnd and a false argument, which probably means the object is hidden and kept, though that still has to be checked in UIManager. In that case the stale reference is fully usable, and ShowCampThrough calls SetActive( true ) on a window the player has closed. The window should be correct either way, so I don't want it to depend on that argument.

A concrete case: the window opens with scene component A, is closed, and its root survives. On the next visit component B arrives before OnOpen runs, with isMagicalBoxInfoBack true. Today the window component is still non-null, so the closed window is activated and ShowMainWnd runs for B ahead of the opening. With the fields dropped in OnClose, the same call stores B and returns, and OnOpen then shows it, exactly as on a first visit.

HandleNotification has the same weakness from the other side. It only asks whether WndRootGameobject exists, then calls into mMagicalBoxWndComp. With a surviving root, a late info broadcast redraws a closed window. The guard is also wrong before opening: if the root exists but OnOpen has not yet set the component, a broadcast that passes its inner check calls a method on null. Testing mMagicalBoxWndComp itself covers both ends, because the field is now set only between OnOpen and OnClose.

The second problem is inside OnOpen. It first passes the stored scene component to ShowCampThrough, then looks for a scene component in the scene and, if isResLoad is true, calls that component's own ShowCampThrough. MagicalBoxSceneComp retrieves this window and calls ShowCampThrough(this), probably from that very method. So when A was stored early, its resources are loaded and the info is back, ShowMainWnd runs twice for A within one opening. Under the new lines the first handover draws and the second finds A already recorded, so there is one draw.

The obvious way to remove the double draw is to drop one of the two calls in OnOpen. I don't trust that. The stored component is needed when the found one has not finished loading, and the scene component's own method may do more than hand itself over, so skipping it could lose scene work. Remembering which component has been drawn in this opening keeps both paths and stops only the repeat. Comparing components rather than using a plain boolean also means a different scene component handed over while the window is open still gets its draw.

The info broadcast must not be held back by that record. A new broadcast can carry changed box info, and today it redraws every time it arrives with magicalBoxInfo and a stored scene component. That has to stay. So the check against mDrawnSceneComp sits only in ShowCampThrough, while both routes draw through one small method that also sets the record. If the scene arrives first and the info second, the broadcast draws and records, and a later repeated handover of the same component stays quiet. I also leave the different info conditions of the two routes as they are, since reconciling isMagicalBoxInfoBack with magicalBoxInfo needs knowledge of the proxy.

The record is cleared in OnClose and again in OnOpen. The second reset looks redundant, but if the base class ever runs OnOpen again without a close in between, the view should still be drawn for that opening, as it is now. Inside OnOpen I can also drop the separate SetActive call before the handover, because ShowCampThrough activates the window component before it decides whether to draw. A repeated handover therefore still leaves the window active.

Clearing mMagicalBoxWndComp affects a public field, so I considered who reads it. GuideWnd calls OnClickRareTen through it, but only after checking that the window is open and the scene is loaded, so it still gets a live component in the normal case. Clearing mMagicalBoxSceneComp is safe for a scene that outlives the window: on reopening, OnOpen finds the component again and, if its resources are loaded, asks it to show, which probably stores it once more. If they are not loaded, the component probably hands itself over when they are. I clear both after base.OnClose() so the base class finishes its own closing work first.

The remaining behaviour change is for open and use broadcasts that arrive after closing: they no longer touch the hidden window. That is intended, since a result for a closed window has nowhere sensible to appear, and the next opening draws the main view from the proxy again.

Tests should count ShowMainWnd calls: one when a stored, loaded component meets OnOpen with the info back; one more for each later info broadcast; none for a handover or broadcast between OnClose and the next OnOpen. Another case should hand over a component while closed and check that the window component stays inactive until opening. A last one should open, close and reopen with the same scene component and expect a fresh draw, which pins down that the record does not leak between visits.

@@ -2,7 +2,10 @@
  * Shows the magical box over a campaign scene. The main view is drawn once both the scene's
  * MagicalBoxSceneComp and HeroRecruitProxy's box info exist, by whichever arrives second:
  * ShowCampThrough checks isMagicalBoxInfoBack, and the info broadcast checks for the stored scene
- * component. The open and use broadcasts pass the box result on to the window component.
+ * component. Handing over the same scene component again during one opening does not redraw the
+ * main view; a new info broadcast does. The open and use broadcasts pass the box result on to the
+ * window component. OnClose drops everything stored for the visit, so a closed window ignores
+ * broadcasts and only stores a scene component handed to it for the next opening.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -18,6 +21,9 @@
     List<int> mListNotification = new List<int> { (int)RES_BRD_MSG.RES_BRD_MAGICAL_BOX_INFO, (int)RES_BRD_MSG.RES_BRD_OPEN_MAGICAL_BOX,
         (int)RES_BRD_MSG.BRD_PLAYER_USE_MAGICALBOX };
     MagicalBoxSceneComp mMagicalBoxSceneComp;
+    // The scene component the main view was last drawn for in the current opening, or null if
+    // nothing has been drawn since the window opened.
+    MagicalBoxSceneComp mDrawnSceneComp;
 
     public static bool IsOpenMagicalBoxWnd = false;
     public static bool IsShowDot = false;//仪式感红点标记
@@ -35,30 +41,51 @@
     public void ShowCampThrough( MagicalBoxSceneComp campThroughSceneComp )
     {
         mMagicalBoxSceneComp = campThroughSceneComp;
-        // Until OnOpen sets the window component, this only stores the scene component.
-        if ( mMagicalBoxWndComp != null )
+        // The window component is only set between OnOpen and OnClose. Outside of that, this only
+        // stores the scene component and OnOpen shows it.
+        if ( mMagicalBoxWndComp == null )
         {
-            mMagicalBoxWndComp.gameObject.SetActive( true );
+            return;
+        }
 
-            HeroRecruitProxy mProxy = (HeroRecruitProxy)Facade.RetrieveProxy( HeroRecruitProxy.NAME );
-            if ( mProxy.isMagicalBoxInfoBack )
-            {
-                mMagicalBoxWndComp.ShowMainWnd( mProxy , mMagicalBoxSceneComp );
-            }
+        mMagicalBoxWndComp.gameObject.SetActive( true );
+
+        // The same scene component can be handed over more than once during one opening.
+        if ( mDrawnSceneComp == campThroughSceneComp )
+        {
+            return;
         }
+
+        HeroRecruitProxy mProxy = (HeroRecruitProxy)Facade.RetrieveProxy( HeroRecruitProxy.NAME );
+        if ( mProxy.isMagicalBoxInfoBack )
+        {
+            DrawMainWnd( mProxy );
+        }
+    }
+
+    /// <summary>
+    /// 绘制主界面，并记录已绘制的场景组件
+    /// </summary>
+    /// <param name="recruitProxy"></param>
+    void DrawMainWnd( HeroRecruitProxy recruitProxy )
+    {
+        mMagicalBoxWndComp.ShowMainWnd( recruitProxy , mMagicalBoxSceneComp );
+        mDrawnSceneComp = mMagicalBoxSceneComp;
     }
 
     public override void HandleNotification( INotification notification )
     {
         HeroRecruitProxy recruitProxy = (HeroRecruitProxy)Facade.RetrieveProxy( HeroRecruitProxy.NAME );
-        // Broadcasts are ignored until the window root exists.
-        if ( WndRootGameobject != null )
+        // Broadcasts are ignored before OnOpen and after OnClose. The root object is no measure
+        // for that, as it can exist while the window is not open.
+        if ( mMagicalBoxWndComp != null )
         {
             if ( notification.ID == (int)RES_BRD_MSG.RES_BRD_MAGICAL_BOX_INFO )
             {
+                // New info always redraws, even for a scene component that was drawn before.
                 if ( recruitProxy.magicalBoxInfo != null && mMagicalBoxSceneComp != null )
                 {
-                    mMagicalBoxWndComp.ShowMainWnd( recruitProxy , mMagicalBoxSceneComp );
+                    DrawMainWnd( recruitProxy );
                 }
             }
 
@@ -93,11 +120,12 @@
         }
 
         mMagicalBoxWndComp = WndRootGameobject.GetComponent<MagicalBoxWndComponent>();
+        // Every opening draws the main view anew.
+        mDrawnSceneComp = null;
         // A scene component stored before the window opened is shown now, since ShowCampThrough
-        // could not draw before mMagicalBoxWndComp was set.
+        // could not draw before mMagicalBoxWndComp was set. It also activates the window component.
         if ( mMagicalBoxSceneComp != null )
         {
-            mMagicalBoxWndComp.gameObject.SetActive( true );
             ShowCampThrough( mMagicalBoxSceneComp );
         }
         Game.GetAudioManager().PlayBackgroundMusic( 700024 );
@@ -112,6 +140,8 @@
             magicalBoxSceneComp.isMagicalBoxInfoBack = true;
             if ( magicalBoxSceneComp.isResLoad )
             {
+                // If this is the stored scene component drawn above, handing it over again does
+                // not draw the main view a second time.
                 magicalBoxSceneComp.ShowCampThrough();
             }
         }
@@ -120,5 +150,11 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // Nothing of this visit may take part in the next one: without the window component,
+        // broadcasts are ignored and ShowCampThrough only stores the new scene component.
+        mMagicalBoxWndComp = null;
+        mMagicalBoxSceneComp = null;
+        mDrawnSceneComp = null;
     }
 }
